Two of the Chinese captions, for ids 273 and 268, are each written as one long literal that packs many texts together with '|' between them. Their meaning depends purely on position, and the shorter one even has two empty positions hidden in a run of three bars. Checking or correcting a single text means counting separators by eye, and a slip shifts every later caption. Please make the individual captions and the empty positions readable at a glance in the source. The text returned for both ids must stay exactly as it is now.

The lookup answers ids 273 and 268 with one string each, and each string is really a list. The first carries ten texts and the second sixteen, joined by '|'. The comment above the two cases says the texts have no keys and are told apart only by position, so what matters to the consumer is which text sits at which index. The source hides exactly that: the reader gets a single line and has to count bars to learn that, say, "明天" is the ninth entry of the longer list.

The shorter list is the worse of the two. After "向后" comes a run of three bars, which stands for two empty entries, the fourth and the fifth. Drop one bar while retouching a neighbouring word and the compiler is content, the line still looks plausible, and "下一个星期" moves from the sixth position to the fifth, with everything behind it moving too. The present comment warns about this, but a warning that asks people to count is a sign that the notation itself is the problem.

I want each caption on its own line, with the separator stated once. string.Join fits that well: the first argument is "|", and the remaining arguments are the entries in order, with the two blanks written as visible empty literals. It puts a separator between neighbouring entries and none at the ends, which matches the present strings, since neither begins nor ends with a bar. It also keeps empty entries instead of skipping them, and the shorter list depends on that.

The other obvious route is to break each literal into pieces glued with plus signs. That would stay a compile-time constant, but every piece would still have to carry its own bar, and the two empty entries would become pieces consisting of nothing but a bar. That is the same counting exercise spread over more lines. Returning an array is no option either, because the overridden method returns a string and the library expects the packed form.

As for where the lists live, I prefer two private static readonly strings at the top of the class to a join inside the switch. The cases around these two are a label and a one-line return, and ten or sixteen arguments in the middle would break that rhythm. It also means the join happens once per list and not on every request. The program assigns a single instance of this class as the active localizer, and that assignment is unaffected because the fields are private and the constructor stays implicit.

Two comments need attention. The file header says the class holds no state, which is no longer quite right once it has static fields, so I would say it holds no changing state; each call remains an independent lookup. The remark beside the cases gives segment counts and the rule about order, and that rule belongs next to the lists, where someone would be editing. The cases then only need to say that the result is '|'-separated and where its entries are kept. The field names come from the captions themselves, which speak of filtering by a specific date; the ids stay as numeric casts, since I have no grounds here for choosing a library member name.

Taking id 273 as an example, the present line returns "显示所有|按特定日期筛选|向后|||下一个星期|今天|本周|本月|向前". With the join, the third entry "向后", two empty entries and the sixth entry "下一个星期" again give "向后|||下一个星期", and the whole string comes out identical. For id 268 the result still starts "显示所有|显示空|按特定日期筛选" and ends "年初|今年以前", with fifteen bars between sixteen entries.

A test should pin the two complete strings by exact comparison, because that catches a changed word, a lost blank and a swapped pair alike. It is also worth splitting each result on '|' and checking for ten and sixteen parts, with the fourth and fifth parts of the shorter one empty, so that a failure says plainly which property broke. No null or unknown-id cases come into it, as the way ids are matched does not change.

@@ -2,8 +2,8 @@
  * Supplies Chinese captions for the DevExpress XtraEditors string ids. GetLocalizedString compares
  * the requested id against a fixed switch and returns the matching text. Every id the switch does
  * not match falls through to the base Localizer, so unlisted captions keep the library's default
- * text. The class holds no state, and each call is an independent lookup. The text is used only
- * after an instance is assigned as the library's active localizer.
+ * text. The class holds no changing state, and each call is an independent lookup. The text is used
+ * only after an instance is assigned as the library's active localizer.
  */
 using DevExpress.XtraEditors.Controls;
 namespace Pellelor.Class
@@ -14,6 +14,39 @@
     /// </summary>
     public class EditorsLocalizer : DevExpress.XtraEditors.Controls.Localizer
     {
+        // Caption lists for ids 273 and 268, each joined into one string with '|'. The string has no
+        // keys, so the texts are told apart only by position. Any edit should keep the number and
+        // order of the entries, including the two empty ones in the first list.
+        private static readonly string ShortDateFilterCaptions = string.Join("|",
+            "显示所有",
+            "按特定日期筛选",
+            "向后",
+            "",
+            "",
+            "下一个星期",
+            "今天",
+            "本周",
+            "本月",
+            "向前");
+
+        private static readonly string FullDateFilterCaptions = string.Join("|",
+            "显示所有",
+            "显示空",
+            "按特定日期筛选",
+            "今年以后",
+            "下半年",
+            "下半月",
+            "下一个星期",
+            "下半周",
+            "明天",
+            "今天",
+            "昨天",
+            "上半周",
+            "上周",
+            "月初",
+            "年初",
+            "今年以前");
+
         /// <summary>
         /// Returns a fixed literal on every read. Nothing in this class reads the value back, so
         /// changing it leaves every returned caption unchanged.
@@ -337,13 +370,11 @@
                 case (StringId)576:
                     return "上周";
                 // Each of the next two cases returns one string holding several captions separated
-                // by '|'. The first has 10 segments, of which the fourth and fifth are empty; the
-                // second has 16. The string has no keys, so the texts are told apart only by
-                // position. Any edit should keep the segment count and order.
+                // by '|'. The captions are listed one per line in the fields at the top of the class.
                 case (StringId)273:
-                    return "显示所有|按特定日期筛选|向后|||下一个星期|今天|本周|本月|向前";
+                    return ShortDateFilterCaptions;
                 case (StringId)268:
-                    return "显示所有|显示空|按特定日期筛选|今年以后|下半年|下半月|下一个星期|下半周|明天|今天|昨天|上半周|上周|月初|年初|今年以前";
+                    return FullDateFilterCaptions;
                 case (StringId)306:
                     return "单选模式";
                 case (StringId)307:
